A component cannot be taken out of scheduling for a while. Clearing its conditions lasts only until the next calculation, and disposing it is final. Let callers pause a component and bring it back later, and ask whether it is paused. Pausing should drop its conditions at once and keep them false, without evaluating messages, until a calculation follows the return. Pausing or returning a disposed component should throw ObjectDisposedException. Components never paused must behave as today.

Today CalculateConditions walks Messages and stores whatever each message's CalculateCondition returns in its Condition. Nothing about the component itself takes part in that decision. ClearConditions sets the flags to false, but the next calculation overwrites them, and the scheduler does call CalculateConditions on its components. The only lasting way out is disposal, which cannot be reversed. So a component that should sit idle for a while, with its messages intact, has no way to say so.

I want the pause to live on the component, because this class already owns the step that turns conditions on. Taking messages out of the public Messages list and putting them back would put the bookkeeping on every caller and could disturb whatever else walks that list, as the scheduler does. Overriding the calculation in a derived class is not possible either, since CalculateConditions is not virtual. A suspended state with a readable IsSuspended property, shaped like IsDisposed with a private setter, plus a Suspend and Resume pair, fits what is here. Both methods check for disposal first, in line with the header comment's rule, and that header gains a sentence because CalculateConditions no longer always asks each message.

Take a component with two messages whose CalculateCondition returns true and false. The present loop leaves their Condition values at true and false, and it still does so when the component is not suspended, since the new test passes straight through to the same call. After Suspend, the same calculation leaves false and false, and neither message is asked. Skipping the call matters if a message's calculation is expensive or has side effects of its own.

Suspend also has to call ClearConditions. Otherwise a true flag from an earlier calculation would survive until the next one, and a pair could probably still fire on it. Resume deliberately turns nothing on: the flags stay false until the next CalculateConditions, so no stale answer comes back. Repeating either call is harmless. A message added during the pause is covered by the next calculation, because the state is tested inside the loop. One corner remains: if a message suspends its own component from within CalculateCondition, that message still receives the value it returns, while the later ones in the loop get false. I accept that, as a condition query should not change the component's state.

Tests should pin down that a fresh component reports IsSuspended as false and calculates as before, that Suspend clears a true condition immediately, and that calculating while suspended keeps it false without invoking the message. They should also show that Resume alone leaves it false and a following calculation restores true, and that both new methods throw ObjectDisposedException after disposal. It still has to be checked that no derived component already declares members with these names, since those would hide the new ones and draw a compiler warning.

@@ -2,7 +2,8 @@
  * Holds a component's messages and manages their condition flags: CalculateConditions asks each
  * message for its condition, ClearConditions resets them all to false, and disposal disposes any
  * messages that are IDisposable and drops the list. Every public member except Dispose throws
- * ObjectDisposedException once the instance is disposed.
+ * ObjectDisposedException once the instance is disposed. While a component is suspended,
+ * CalculateConditions leaves every condition false without asking the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         /// <value><c>true</c> if this instance is disposed; otherwise, <c>false</c>.</value>
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is suspended.
+        /// </summary>
+        /// <value><c>true</c> if this instance is suspended; otherwise, <c>false</c>.</value>
+        public bool IsSuspended { get; private set; }
 
         /// <summary>
         /// Dispose the specified component.
@@ -66,13 +73,38 @@
             ThrowIfDisposed();
         }
 
+        /// <summary>
+        /// Clears every condition and keeps them false until the component is resumed.
+        /// </summary>
+        public void Suspend()
+        {
+            ThrowIfDisposed();
+
+            IsSuspended = true;
+            // Conditions calculated before the suspension must not fire any more.
+            ClearConditions();
+        }
+
+        /// <summary>
+        /// Ends the suspension. Conditions stay false until CalculateConditions runs again.
+        /// </summary>
+        public void Resume()
+        {
+            ThrowIfDisposed();
+
+            IsSuspended = false;
+        }
+
+        /// <summary>
+        /// Asks every message for its condition, or sets them all to false while suspended.
+        /// </summary>
         public void CalculateConditions()
         {
             ThrowIfDisposed();
 
             foreach (Message m in Messages)
             {
-                m.Condition = m.CalculateCondition();
+                m.Condition = !IsSuspended && m.CalculateCondition();
             }
         }
 
